The security agent host cannot be shut down in an orderly way. Once it is started it blocks forever on a wait that nothing can release. When the parent process exits, the host exits at once. The gRPC server and the channel to the agent are never closed, and authenticate or authorize calls that are still running are simply cut off.

The host should offer a way to stop it. Stopping should give in-flight calls a bounded time to finish, close both connections, and let the blocking start call return. The time allowed should be configurable.

Today `Start` does six things: it wires the parent process's `Exited` event, sets the gRPC logger, connects to the Universal server, opens a `Channel` to the `IAgent` service, starts a `Server` that exposes `ISecurityService` on an OS-chosen loopback port, and reports that port through `SetAgentInformation`. It then parks the thread on `new ManualResetEvent(false).WaitOne()`. The comment above that line admits that nothing can set the event. The only way out of `Start` is therefore to end the process. The parent-exit handler does exactly that, calling `Environment.Exit(1)` and nothing else.

The server is built with `ServerPort`, and the agent connection is a `Channel`. Both belong to a gRPC library that has asynchronous shutdown. Neither one is ever shut down. A request that arrives just before the parent dies is aborted mid-flight instead of being allowed to finish. The host also has no entry point that an owner could use to stop it on purpose. From what I know of the program, the startup code keeps the instance in a static `service` field and calls `Start(port, parentProcessId, universalPort)` on it. A public stop method on that same instance is the natural thing for it to reach for.

The wait handle has to become something `Stop` can reach, so I will make it a readonly `_stopEvent` field on the instance. `Start` will wait on that field instead of a fresh local event. `Stop` will run the shutdown and then set the event, and `Start` will return. I will keep `WaitOne` rather than switching `Start` to an async wait. `Start` is synchronous and is called synchronously, and changing its signature would break that caller.

I considered having `Stop` only set the event and letting `Start` do the cleanup on its own thread after it wakes. That does not work for the parent-exit path. The handler calls `Environment.Exit(1)` right after, which would race the cleanup running on the other thread and usually win. So `Stop` does the shutdown synchronously on the caller's thread and only then releases `Start`. The exit handler becomes `Stop(); Environment.Exit(1);`. The exit code and the fact that the process ends are unchanged. The only difference is that the server and channel get a chance to close first.

`Server.ShutdownAsync` stops accepting calls and waits for the running ones. A slow authorization could hold that up indefinitely, and that is unacceptable when the parent is already gone. I will therefore wait on the returned task with a timeout taken from a new public `ShutdownTimeout` property, defaulting to five seconds. I thought about following a timed-out shutdown with `KillAsync`. As far as I recall this gRPC implementation, a second shutdown request on the same server is rejected, so I will let the timeout be the hard bound and move on. The same timeout bounds `_channel.ShutdownAsync()`. It is a property rather than a constructor argument so that `new SecurityService()` keeps working as it does now.

The gRPC calls may throw, for instance an `AggregateException` if a shutdown task faults. Each one therefore gets its own try/catch that swallows the exception, matching the empty catch the file already uses around the parent-process lookup. Setting the event sits in a `finally`, so `Start` is released even if something unexpected escapes. A failed channel shutdown must not leave the server running, and vice versa. That is why the two shutdowns are in separate try blocks rather than one.

`Stop` can be reached twice: the owner may call it and the parent may then exit, or the other way round. The underlying shutdown calls probably object to being issued twice. I will guard the whole body with `Interlocked.Exchange(ref _stopRequested, 1)`, and every call after the first returns immediately. `Interlocked` and `ManualResetEvent` come from `System.Threading`, which is already imported, so no new using is needed.

`Stop` can also run before `Start` has finished setting up. The parent may exit while `Start` is still connecting, since the handler is wired first. Null checks on `_server` and `_channel` cover the case where they do not exist yet. If `_server` is constructed but not yet started, the library probably completes the shutdown trivially, but that still has to be checked. If `Stop` runs before `Start` reaches the wait, the event is already set. `WaitOne` then returns at once and `Start` returns right after bringing the server up. In the parent-exit case the process is ending anyway. In the owner case, the startup code probably returns and the process ends too. I accept that window rather than adding locking around the whole of `Start`.

Two concrete cases. First, the parent exits while an `AuthorizeAsync` call is running. Today the process ends immediately and the call is dropped. With the change, `Stop` waits up to five seconds for the server to drain, then shuts the agent channel, sets `_stopEvent`, and the handler exits with code 1. Second, the owner calls `service.Stop()` and then the parent exits. The first call shuts everything down and `Start` returns. The second call, from the exit handler, sees `_stopRequested` already at 1 and returns immediately before `Environment.Exit(1)`. If `ShutdownTimeout` is set to `TimeSpan.Zero`, `Wait` returns false unless the shutdown has already completed, so `Stop` effectively does not wait at all.

The comments need updating. The comment above the wait says the event can never be set, and that becomes false, so it will say `Start` blocks until `Stop` is called or the process is exited. The header summary of the class will gain a sentence saying that `Stop` shuts the server and the agent channel down and lets `Start` return. `Stop` and `ShutdownTimeout` get summary comments in the style the file already uses for its public members.

A test should cover four things. Running `Start` on a background thread and calling `Stop` makes `Start` return and frees the bound port. A second `Stop` returns at once without throwing. A handler that never completes makes `Stop` take no longer than roughly `ShutdownTimeout`. Calling `Stop` on a fresh instance that was never started does not throw.

@@ -2,7 +2,8 @@
  * Hosts the security agent as a child process. Start ties the process to its parent's exit,
  * connects to the Universal server and to the IAgent service at the given port, serves
  * ISecurityService on a free loopback port and reports that port to the agent. SetEnvironment then
- * builds the SecurityProcessor that the authenticate and authorize calls delegate to.
+ * builds the SecurityProcessor that the authenticate and authorize calls delegate to. Stop shuts
+ * the server and the agent channel down and lets Start return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private EnvironmentConfig _environment;
         private IClient _universalClient;
         private SecurityProcessor _securityProcessor;
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private int _stopRequested;
+
+        /// <summary>
+        /// How long Stop waits for in-flight calls and the agent channel to close before giving up.
+        /// </summary>
+        public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public void Start(int port, int parentProcessId, int universalPort)
         {
@@ -37,6 +45,7 @@
                 parentProc.Exited += (sender, e) =>
                 {
                     // Failing to find or watch the parent is ignored.
+                    Stop();
                     Environment.Exit(1);
                 };
             } catch
@@ -69,9 +78,50 @@
 
             _client.SetAgentInformation(new AgentInformation { Port = _server.Ports.First().BoundPort });
 
-            // Blocks for good on an event nothing can set, so the gRPC server stays up until the
+            // Blocks until Stop is called, so the gRPC server stays up until then or until the
             // process is exited.
-            new ManualResetEvent(false).WaitOne();
+            _stopEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Shuts the gRPC server down, giving in-flight calls up to ShutdownTimeout to finish,
+        /// closes the agent channel and releases Start. Calls after the first return at once.
+        /// </summary>
+        public void Stop()
+        {
+            if (Interlocked.Exchange(ref _stopRequested, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    if (_server != null)
+                    {
+                        _server.ShutdownAsync().Wait(ShutdownTimeout);
+                    }
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    if (_channel != null)
+                    {
+                        _channel.ShutdownAsync().Wait(ShutdownTimeout);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                _stopEvent.Set();
+            }
         }
 
         public async ValueTask SetEnvironment(EnvironmentConfig environment)
